While a nonlinear kernel-array convolution runs, the progress display is misleading. The pre-filter and each kernel pass go over the whole bitmap, yet each moves the progress no further than a single output row does. The display therefore sits near zero through the filtering and then races through the rows. Progress should advance roughly in line with the work done, for both colour and gray bitmaps, so that users can judge the remaining time. The reported step numbers and total will change; when progress is reported, cancelling and the resulting pixels must not.

Both Convolve overloads build a step total from KernelsLength, the bitmap height and one extra step when KernelPreFilter is set. Every report passes Step++ and Steps to HandleOnProgress. That makes a complete run of Filter over the bitmap worth exactly as much as one finished output row. The number of reports is reasonable; what is wrong is the weight each one carries in front of the user.

The comment's own example shows it. With 3 kernels, 100 rows and a pre-filter, Steps is 104. The pre-filter reports 0, the kernels report 1, 2 and 3, and the rows report 4 to 103. So after all four filter passes the display has covered under four percent, although those passes have each worked over the whole bitmap. On a bitmap of 1000 rows the same passes are 4 steps out of 1004, so the imbalance grows with the very images where somebody actually watches the progress.

A filter pass and the complete row loop both cover every pixel once, so the natural unit is the output row: one pass counts as many steps as there are rows. For the same example the total becomes 4 * 100 + 100 = 500. The pre-filter then reports 99, the kernels 199, 299 and 399, and the rows 400 to 499. With one kernel, no pre-filter and 200 rows, the present total of 201 with a kernel report of 0 becomes a total of 400 with a kernel report of 199, followed by rows 200 to 399. The filtering now takes up a visible share of the display.

I considered weighting each pass by the size of its kernel, since a larger kernel probably costs more per pixel. That would tie the display to how Filter is implemented, and I would have to check whether it has faster paths for some kernels. Reporting from inside Filter would be smoother still, but the call used here takes only a kernel, so that is a larger change elsewhere. Equal weight per pass over the bitmap is simple, explainable and far closer to the truth than what is there now.

The numbering convention needs care. Today Step++ hands over the value before the increment, so a report carries the zero-based index of the step just finished, and the last one is Steps - 1. I keep that meaning. After a filter pass, Step advances by the weight of the pass and the report carries Step - 1, the last step the pass covered. The row report can stay as Step++, because Step then holds the number of finished steps. Passing Step itself after a pass would make the first row repeat the number of the last kernel, so the minus one matters.

An empty bitmap is the one awkward input. If the weight were simply the height, zero rows would give a total of 0 and a report of -1, which HandleOnProgress might well divide by. Using at least one step per pass avoids that, and for zero rows it gives the same totals and reports as today. Integer range is not a practical worry: ten passes over 30000 rows stay at 330000 steps.

What a handler notices is the larger total and the jumps between filter reports. There are still the same reports at the same moments, and a true result still returns immediately, so cancelling behaves as it does now. No bitmap values are involved. HandleOnProgress probably just turns the two numbers into an event for the handler, but I should check that it does not act only on particular step numbers, since those are now skipped.

A test should record the step and total from a handler for 3 kernels, 100 rows and a pre-filter, and expect 99, 199, 299, 399 and then 400 to 499, all with a total of 500. It should run for the colour and the gray overload, with a second case without a pre-filter. It is also worth asserting that the numbers strictly increase and end at the total minus one, because that catches a mistake in the offset between the passes and the rows.

@@ -33,17 +33,26 @@
       var FromBitmapFPreFilter =
         KernelPreFilter != null ? FromBitmapF.CloneSmart() : FromBitmapF;
 
-      // One step per kernel, one per output row and one for the pre-filter; for example 3 kernels,
-      // 100 rows and a pre-filter give 3 + 100 + 1 = 104.
-      var Steps = KernelsLength + FromBitmapF.Size.Height + (KernelPreFilter != null ? 1 : 0);
+      // A filter pass goes over the whole bitmap, so it counts as many steps as there are output
+      // rows. An empty bitmap still gets one step per pass, which keeps the total above zero.
+      var StepsPerFilter  = Math.Max(FromBitmapF.Size.Height, 1);
+      var FilterCount     = KernelsLength + (KernelPreFilter != null ? 1 : 0);
 
+      // One step per output row comes on top; for example 3 kernels, 100 rows and a pre-filter give
+      // 4 * 100 + 100 = 500.
+      var Steps = FilterCount * StepsPerFilter + FromBitmapF.Size.Height;
+
+      // Number of steps finished so far. Reports carry the zero-based index of the last finished
+      // step, so the final report is Steps - 1.
       var Step = 0;
 
       if (KernelPreFilter != null)
       {
         FromBitmapFPreFilter.Filter(KernelPreFilter);
 
-        if (BitmapConvolution.HandleOnProgress(OnProgress, FromBitmapF.Size, Step++, Steps))
+        Step += StepsPerFilter;
+
+        if (BitmapConvolution.HandleOnProgress(OnProgress, FromBitmapF.Size, Step - 1, Steps))
           return;
       }
 
@@ -55,7 +64,9 @@
       {
         FilteredBitmaps[Index].Filter(Kernels[Index]);
 
-        if (BitmapConvolution.HandleOnProgress(OnProgress, FromBitmapF.Size, Step++, Steps))
+        Step += StepsPerFilter;
+
+        if (BitmapConvolution.HandleOnProgress(OnProgress, FromBitmapF.Size, Step - 1, Steps))
           return;
       }
 
@@ -98,7 +109,8 @@
               ContainsB ? BitmapConvolution.ConvolutionFunction(FromBitmapEntry.B, FromBitmapPreFilterEntry.B, B).ToFloat() : FromBitmapEntry.B);
         }
 
-        // Reported once per row, so the progress step count includes the height.
+        // Each row is a single step. Step++ passes the value before the increment, which is the
+        // index of the row's step and continues the numbering of the filter passes.
         if (BitmapConvolution.HandleOnProgress(OnProgress, FromBitmapF.Size, Step++, Steps))
           return;
       }
@@ -121,7 +133,12 @@
       var FromBitmapFGrayPreFilter =
         KernelPreFilter != null ? FromBitmapFGray.CloneSmart() : FromBitmapFGray;
 
-      var Steps = KernelsLength + FromBitmapFGray.Size.Height + (KernelPreFilter != null ? 1 : 0);
+      // Steps are weighted as in the color overload: a filter pass counts as much as all output
+      // rows together.
+      var StepsPerFilter  = Math.Max(FromBitmapFGray.Size.Height, 1);
+      var FilterCount     = KernelsLength + (KernelPreFilter != null ? 1 : 0);
+
+      var Steps = FilterCount * StepsPerFilter + FromBitmapFGray.Size.Height;
 
       var Step = 0;
 
@@ -129,7 +146,9 @@
       {
         FromBitmapFGrayPreFilter.Filter(KernelPreFilter);
 
-        if (BitmapConvolution.HandleOnProgress(OnProgress, FromBitmapFGray.Size, Step++, Steps))
+        Step += StepsPerFilter;
+
+        if (BitmapConvolution.HandleOnProgress(OnProgress, FromBitmapFGray.Size, Step - 1, Steps))
           return;
       }
 
@@ -139,7 +158,9 @@
       {
         FilteredBitmaps[Index].Filter(Kernels[Index]);
 
-        if (BitmapConvolution.HandleOnProgress(OnProgress, FromBitmapFGray.Size, Step++, Steps))
+        Step += StepsPerFilter;
+
+        if (BitmapConvolution.HandleOnProgress(OnProgress, FromBitmapFGray.Size, Step - 1, Steps))
           return;
       }
 
